Leaving the notes page writes all three notes (method, sample scan, background scan) back to the scan service, whether or not the user touched them. If the service gets a newer note while the page is open, an untouched older text on the page silently replaces it. We want leaving the page to store only the notes whose text was changed on the page, and to leave the service's value alone for the others. An edited note must still be stored every time, including when it is changed back to an earlier text. A page that was never refreshed should keep storing everything.

FormLeave assigns MethodNotes, SampleNotes and BackgroundNotes on the scan service from the view, with no condition at all. Refresh goes the other way and fills the view from the service. Between those two calls the view holds a copy, and nothing records whether that copy is something the user typed or just what was loaded. The presenter therefore cannot tell an edit from an old value, and it treats both as an edit.

That matters as soon as the service changes between a Refresh and the next FormLeave. Suppose BackgroundNotes is "old" when Refresh runs, so the view shows "old". While the page is open something else sets the service to "new", and the user touches nothing. Today FormLeave puts "old" back and "new" is gone without any sign. With the change, the view's "old" equals the remembered "old", the assignment is skipped, and the service keeps "new". Whether a background scan or a method load writes notes at such a moment still has to be checked, but the presenter should not depend on it never happening.

The presenter needs to remember, for each note, the text on which view and service last agreed. I use a small private nested class for that, with one instance per note. It has one method to take a text and one to say whether a given text differs from it. The three notes are independent, so editing the method notes must not cause the background notes to be written along with them. A single changed flag for the whole page would do exactly that.

A tempting shortcut is to compare the view with the service in FormLeave and write only when they differ. That does not solve anything: in the example above "old" and "new" differ, so the old text would still win. The comparison has to be against what was loaded, not against what the service holds now. Asking the view to raise change events would also work, but it would mean extending INotesView and the page behind it, while comparing texts needs only the properties the presenter already uses.

In Refresh I take the remembered text from the view after setting it, rather than from the service. A text control may hand back something slightly different from what it was given, for instance an empty string for null or other line endings. If I remembered the service's null and the view returned an empty string, an untouched note would count as edited and be written. Reading it back avoids that. It does assume that the view's setters take effect at once, which is probably so for a form page. If one did not, the loaded text would usually just look edited and be stored, as it is today.

The remembered text also has to move forward in FormLeave once a note has been stored. Take method notes loaded as "A", changed to "B", and the page left: the service has "B". If the remembered text stayed "A" and the user then changed the note back to "A" without a Refresh in between, the second leave would see no difference and the service would keep "B". By taking "B" after the first store, the second leave sees "A" against "B" and writes "A". I take the text only after the service assignment, so if that setter throws, the note still counts as edited and the next leave tries again.

FormLeave might run before any Refresh. Today that stores whatever the view holds, and I keep it: until a text has been taken, every note counts as edited. I track this with a separate flag instead of a null text, because null could itself be a value the view returns, and the two cases should not be confused.

Some behaviour stays on purpose. If the user edits a note and the service changes the same note meanwhile, the edit still wins on leave; merging free text is not this presenter's job. Refresh still replaces whatever is in the view. What a caller can notice is that the service's setters are no longer called for untouched notes, so anything that relies on those assignments as a signal should be checked. SetupPage_Notes creates the presenter with itself and the scan service, and that needs no new argument.

A test with a fake view and a fake service should pin down four cases: an untouched note with a newer service value survives the leave, one edited note is written while the other two setters are not called, "A" to "B" to "A" across two leaves ends with "A" in the service, and a leave without a prior Refresh writes all three. A fake view that turns null into an empty string would cover the read-back as well. The header comment says that FormLeave copies the view back, which would no longer be accurate, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Moves three note texts (method, sample scan, background scan) between a notes view and the scan
- * service. Refresh copies the service values into the view, and FormLeave copies the view back, so
- * edits reach the service only when the page is left. The presenter also listens on the shared
+ * service. Refresh copies the service values into the view, and FormLeave copies back the notes that
+ * were edited since, so edits reach the service only when the page is left and notes still as loaded
+ * do not overwrite newer service values. The presenter also listens on the shared
  * mediator and disables the background notes while dual ADC is on.
  */
 using Peltetec.FTIR.ResproInterfaces;
@@ -16,6 +17,10 @@
     private readonly INotesView mNotesView;
     private readonly IScanResproService mResProScanService;
     private readonly PresenterMediator presenterMediator = PresenterMediator.Create();
+    // One baseline per note, so that editing one note does not write the others.
+    private readonly NoteBaseline mMethodBaseline = new NoteBaseline();
+    private readonly NoteBaseline mSampleBaseline = new NoteBaseline();
+    private readonly NoteBaseline mBackgroundBaseline = new NoteBaseline();
 
     #endregion Private Fields
 
@@ -56,9 +61,23 @@
 
     public override void FormLeave()
     {
-      mResProScanService.MethodNotes = mNotesView.MethodNotes;
-      mResProScanService.SampleNotes = mNotesView.SampleScanNotes;
-      mResProScanService.BackgroundNotes = mNotesView.BackgroundScanNotes;
+      if (mMethodBaseline.IsEdited(mNotesView.MethodNotes))
+      {
+        mResProScanService.MethodNotes = mNotesView.MethodNotes;
+        mMethodBaseline.Take(mNotesView.MethodNotes);
+      }
+
+      if (mSampleBaseline.IsEdited(mNotesView.SampleScanNotes))
+      {
+        mResProScanService.SampleNotes = mNotesView.SampleScanNotes;
+        mSampleBaseline.Take(mNotesView.SampleScanNotes);
+      }
+
+      if (mBackgroundBaseline.IsEdited(mNotesView.BackgroundScanNotes))
+      {
+        mResProScanService.BackgroundNotes = mNotesView.BackgroundScanNotes;
+        mBackgroundBaseline.Take(mNotesView.BackgroundScanNotes);
+      }
     }
 
     public override void Refresh()
@@ -66,6 +85,11 @@
       mNotesView.MethodNotes = mResProScanService.MethodNotes;
       mNotesView.BackgroundScanNotes = mResProScanService.BackgroundNotes;
       mNotesView.SampleScanNotes = mResProScanService.SampleNotes;
+
+      // Read back from the view, which may return a text in a slightly different form than it was given.
+      mMethodBaseline.Take(mNotesView.MethodNotes);
+      mBackgroundBaseline.Take(mNotesView.BackgroundScanNotes);
+      mSampleBaseline.Take(mNotesView.SampleScanNotes);
     }
 
     private void DualADCChanged(bool Enabled)
@@ -76,6 +100,25 @@
 
     #endregion Methods
 
+    // Remembers the view's text of one note from when it was last loaded or stored.
+    private class NoteBaseline
+    {
+      private string mText;
+      private bool mTaken;
+
+      public void Take(string text)
+      {
+        mText = text;
+        mTaken = true;
+      }
+
+      // Until a text is taken the note counts as edited, so a page that was never refreshed is stored.
+      public bool IsEdited(string text)
+      {
+        return !mTaken || text != mText;
+      }
+    }
+
     public override uint HelpId { get { return FTIRConsts.HelpId.NotesPage; } }
   }
 }
